When both HDHR slots point to the same capture program, stopping one slot's recording also kills the other slot's capture. That happens because the stop routine matches processes by executable path instead of by the process the slot actually started. The capture's standard error is redirected but never read. A capture that dies on its own goes unnoticed, and a tuning command that fails is never reported. Each slot should stop only its own captures, keep the error pipe drained, and report early exits and failed configuration commands in the log.

Today stopHDHRRecording only looks at HDHomeRun[i] to decide whether to act at all. The actual stop walks Process.GetProcesses() and kills every process whose MainModule.FileName equals the slot's executable path. Slot 0 compares against tbExecHDHR and slot 1 against tbExecHDHR1. Nothing stops a user from entering the same path in both boxes, and with a single capture tool that is the natural setup. In that case the path test cannot tell the slots apart.

Take both boxes holding the same path, with a capture running on each slot. When stopHDHRRecording("HDHR0") runs, the loop finds two matching processes. It logs "HDHR0: Killing the process..." twice, kills both, and runs the attribute step twice on slot 0's file. Slot 1 keeps its active flag and closing timer but has no capture behind them, so its recording is silently truncated. Under the new behaviour, the same call kills only the process slot 0 launched. Slot 1's capture runs until its own closing timer fires.

The fix is for each slot to remember what it started. startHDHRRecording already builds the Process itself, so it can add that object to a per-slot list held in a field. Stopping then kills what is in that slot's list and nothing else. I use a list rather than only the single HDHomeRun[i] reference for one reason. If a slot is ever started again before it is stopped, the old path search would still have cleaned up the older capture, and a list keeps that same-slot behaviour without reaching across slots. HDHomeRun[i] is still assigned and still gates the stop, because other code may well rely on it.

The second weakness sits in the same launch code. The capture is started with RedirectStandardError set to true, but nothing ever reads the pipe. If the tool writes enough to standard error, the pipe buffer fills and the tool blocks on its next write, which would stall the recording. I could simply stop redirecting. Reading the stream asynchronously is better: it drains the pipe, and the tool's own complaints reach the log, where a user can see why a recording failed. So the launch subscribes to ErrorDataReceived and calls BeginErrorReadLine once the process has started. Null data marks the end of the stream, and blank lines carry nothing, so both are ignored.

With EnableRaisingEvents on, an Exited handler can now tell an expected exit from a premature one. The rule is simple. A process still in its slot's list when it exits was not stopped by us. stopHDHRRecording copies the list and empties it under a lock before killing anything, so exits it causes are never reported. The Exited handler removes the process under the same lock, and if the removal succeeds it logs that the capture ended before its scheduled end, with the exit code. The launch itself calls Start and adds the process to the list inside that lock. That way a tool that dies at once cannot fire Exited before it is listed and escape the report.

Both events arrive on thread-pool threads. myLog is called everywhere else in this class from its normal context and probably writes into the form. So the new handlers do not call it directly. They go through a small helper that BeginInvokes onto the form with a MethodInvoker and anonymous delegates, which keeps the file's older C# style. If the form is already disposed or has no handle, the line is dropped. An InvalidOperationException from a closing form is swallowed for the same reason.

The attribute step inside the stop changes shape slightly. It used to run inside the kill loop, once per matched process, and only when a match was found. If the capture had already died, the file stayed hidden until postProc unhid it. Now it runs once after the kills whenever HDHomeRun[i] is set, whether or not a capture was still alive. The condition is unchanged: hiding on, info adding off, and the file existing. The kill is followed by WaitForExit(5000), so the tool has released the file before its attributes change. The try and catch remain, around each kill and around the attribute call, so the stop still never throws.

The "Fixed" rule was written out twice, once in the stop and once in postProc. Since the stop is being rewritten anyway, I move the rule into one helper that takes the type for the log prefix, the path and the Fixed value. postProc calls it inside its existing try, so a failure there still ends in the same "post-processing aborted" message. The log texts "Setting the recorded file as ReadOnly" and "Setting the recorded file as Normal" stay word for word.

setupHDHR has a related gap. It fires the channel map, channel and filter commands with Process.Start and then sleeps 500 ms after each, never checking whether the command finished or succeeded. If the device is unreachable, the capture starts on an untuned slot and nobody is told. A helper now starts each command the same way, through the shell as before, so window behaviour is unchanged. It waits up to five seconds for the command to exit and logs either the lack of an answer or a non-zero exit code such as 1, quoting the arguments. I keep the 500 ms pause after each command, because the tuner may need time to settle and the old timing was evidently chosen for that. A failure only logs and does not abort the capture. Aborting would leave the closing timer already armed in executeARecording pointing at nothing, and recording something is no worse than before.

That makes the comment in executeARecording about "1.5 s of command pauses" false. Each command now costs its own running time plus 500 ms, and up to three commands run. I reword the comment to say so. The setupHDHR summary gets the same correction, and the startHDHRRecording summary now says the Process is listed for its slot and that HDHomeRun[i] is tested before stopping. It no longer says "before searching". The file header gains one sentence on per-slot tracking.

Some things stay as they are. The configuration commands still use tbExecHDHR for both slots, exactly as setupHDHR did. The capture arguments, including the trailing "> nul", are untouched. HDHomeRun[i] is never set back to null, so a second stop on the same slot finds an empty list and only repeats the harmless attribute step. Process.Start can still throw when the configured program is missing, as it did before. The callers that stop a slot, from the closing timers, and the paths through executeARecording keep their signatures and their order of calls.

The new list needs System.Collections.Generic, which I add to the usings. DataReceivedEventArgs and MethodInvoker come from System.Diagnostics and System.Windows.Forms, which are already imported.

A test should pin down several cases. With two captures on a shared path, stopping slot 0 must leave slot 1's process running. Killing a listed capture from outside must produce exactly one early-end line, while a stop must produce none. A capture that exits before the stop must still have its file's attributes reset when hiding is on and info adding is off. A configuration command that returns a non-zero code must produce one failure line and still lead to the capture start. Finally, a tool that floods standard error must keep recording.

@@ -7,9 +7,11 @@
  * for the earliest and second-earliest future recordings on the tuner marked in a list view and
  * hands them to changeExecTimer. Per-type state sits in parallel fields (autoExec…, active…,
  * postProc…) that the reset helpers replace with empty bags, while delayedNext and postProc update
- * the server lists and the recorded file's attributes.
+ * the server lists and the recorded file's attributes. HDHR captures are tracked per slot, so
+ * stopping one slot leaves the other slot's capture running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using System.Diagnostics;
@@ -99,9 +101,9 @@
 
         /// <summary>
         /// Tunes an HDHR slot to row Index of HDHRChannelsBag and starts its capture. Commands run
-        /// in a fixed order: channel map, channel, filter, each followed by a 500 ms pause, and
-        /// only then startHDHRRecording. The slot's Active flag in objState is set last, after the
-        /// capture launch.
+        /// in a fixed order: channel map, channel, filter; each is waited for, checked and
+        /// followed by a 500 ms pause, and only then startHDHRRecording. The slot's Active flag in
+        /// objState is set last, after the capture launch.
         /// </summary>
         private void setupHDHR(int Index, string myType)
         {
@@ -141,15 +143,12 @@
             // Tested against the raw HDHRType, not the prefix returned by myHDHRType.
             if (cbHDHRHrc.Checked && activeHDHRBag[i]["HDHRType"] != "OTA")
             {
-                Process.Start(tbExecHDHR.Text, hdhrChannelMap);
-                System.Threading.Thread.Sleep(500);
-            }
-
-            Process.Start(tbExecHDHR.Text, hdhrChannel);
-            System.Threading.Thread.Sleep(500);
-
-            Process.Start(tbExecHDHR.Text, hdhrFilter);
-            System.Threading.Thread.Sleep(500);
+                runHDHRCommand(myType, hdhrChannelMap);
+            }
+
+            runHDHRCommand(myType, hdhrChannel);
+
+            runHDHRCommand(myType, hdhrFilter);
 
             this.startHDHRRecording(myType);
 
@@ -185,11 +184,43 @@
             }
         }
 
-        /// <summary>
-        /// Launches the capture executable for a slot and keeps the Process in HDHomeRun[i], which
-        /// stopHDHRRecording tests for null before searching. Slot 1 reads its own executable path
-        /// box. Doubled backslashes are collapsed first so File.Exists sees a normal path; if the
-        /// file is missing, only a log line is written and nothing is stored.
+        // Capture processes started for each HDHR slot and not yet stopped; a process still in
+        // its slot's list when it exits has ended on its own.
+        private List<Process>[] hdhrCaptures = new List<Process>[] { new List<Process>(), new List<Process>() };
+
+        /// <summary>
+        /// Runs one configuration command for an HDHR slot with the tbExecHDHR program, waits up
+        /// to five seconds for it to finish and logs a timeout or a non-zero exit code; the
+        /// capture still goes ahead either way. The 500 ms pause afterwards gives the tuner time
+        /// to settle before the next command.
+        /// </summary>
+        private void runHDHRCommand(string myType, string myArgs)
+        {
+            Process p = Process.Start(tbExecHDHR.Text, myArgs);
+
+            if (p != null)
+            {
+                if (!p.WaitForExit(5000))
+                {
+                    myLog(myType + @": No answer from """ + myArgs + @""" after 5 seconds");
+                }
+                else if (p.ExitCode != 0)
+                {
+                    myLog(myType + @": """ + myArgs + @""" failed with code " + p.ExitCode);
+                }
+
+                p.Close();
+            }
+
+            System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Launches the capture executable for a slot, keeps the Process in HDHomeRun[i], which
+        /// stopHDHRRecording tests for null before stopping, and lists it among the slot's running
+        /// captures. Slot 1 reads its own executable path box. Doubled backslashes are collapsed
+        /// first so File.Exists sees a normal path; if the file is missing, only a log line is
+        /// written and nothing is stored.
         /// </summary>
         private void startHDHRRecording(string myType)
         {
@@ -206,7 +237,8 @@
                 // FullName from the copied active bag.
                 string fArgs = myBag["HDHRDevice"] + " save /tuner" + i + @" """ + myBag["FullName"] + @""" > nul";
 
-                // Started without a window, with standard error redirected.
+                // Started without a window, with standard error redirected and read as it arrives
+                // so the pipe never fills and stalls the capture; its lines go to the log.
                 HDHomeRun[i] = new Process();
                 HDHomeRun[i].StartInfo.FileName = fExec;
                 HDHomeRun[i].StartInfo.Arguments = fArgs;
@@ -214,13 +246,31 @@
                 HDHomeRun[i].StartInfo.RedirectStandardError = true;
                 HDHomeRun[i].StartInfo.RedirectStandardOutput = false;
                 HDHomeRun[i].StartInfo.CreateNoWindow = true;
+                HDHomeRun[i].EnableRaisingEvents = true;
+
+                HDHomeRun[i].ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    onHDHRError(myType, e.Data);
+                };
+
+                HDHomeRun[i].Exited += delegate(object sender, EventArgs e)
+                {
+                    onHDHRExited(myType, (Process)sender);
+                };
 
                 if (cbDebug.Checked)
                 {
                     myLog(fExec + " " + fArgs);
                 }
 
-                HDHomeRun[i].Start();
+                // Listed under the lock so an immediate exit is still seen as an early end.
+                lock (hdhrCaptures[i])
+                {
+                    HDHomeRun[i].Start();
+                    hdhrCaptures[i].Add(HDHomeRun[i]);
+                }
+
+                HDHomeRun[i].BeginErrorReadLine();
 
                 // The in-progress marker is built from the copied bag, so it reflects the active
                 // recording as it was at launch.
@@ -236,65 +286,142 @@
         }
 
         /// <summary>
-        /// Stops capture by enumerating every process and killing each one whose main module path
-        /// equals the slot's executable path. The match is by path, not by the stored Process,
-        /// which only gates whether the search runs. Processes whose MainModule cannot be read
-        /// throw and are skipped by the empty catch; an exception after Kill also skips the
-        /// attribute step for that match.
+        /// Stops the captures this slot started, and only those: every process still listed for
+        /// the slot is killed and given up to five seconds to exit, so the other slot's capture
+        /// survives even when both slots use the same executable. Nothing happens unless
+        /// HDHomeRun[i] was set by startHDHRRecording. The recorded file's attributes are then
+        /// reset once, whether or not a capture was still running; failures are swallowed.
         /// </summary>
         private void stopHDHRRecording(string myType)
         {
             int i = (myType == "HDHR0") ? 0 : 1;
-            string fExec = (myType == "HDHR0") ? tbExecHDHR.Text : tbExecHDHR1.Text;
-            fExec = fExec.Replace(@"\\", @"\");
 
             if (HDHomeRun[i] != null)
             {
                 Process[] ps;
-                int j;
-
-                ps = Process.GetProcesses();
-
-                for (j = 0; j < ps.GetLength(0); j++)
+
+                // Emptied before the kills so onHDHRExited treats these exits as expected.
+                lock (hdhrCaptures[i])
+                {
+                    ps = hdhrCaptures[i].ToArray();
+                    hdhrCaptures[i].Clear();
+                }
+
+                foreach (Process p in ps)
                 {
                     try
                     {
-                        // Id 0 is the idle process, whose MainModule cannot be queried.
-                        if (ps[j].Id != 0 && ps[j].MainModule.FileName == fExec)
+                        if (!p.HasExited)
                         {
                             myLog(myType + ": Killing the process...");
-                            ps[j].Kill();
-
-                            PropertyBagHelper myBag = Utils.copyMyBag(activeHDHRBag[i]);
-
-                            string f = myBag["FullName"];
-
-                            // Attributes are reset here only when hiding is on and info adding is
-                            // off; with info adding on, this is left to postProc, which sets them
-                            // after myEditMedia.
-                            if (cbHideFile.Checked && !cbAddInfo.Checked && File.Exists(f))
-                            {
-                                // "Fixed" equal to "true" in any letter case leaves the file
-                                // read-only; any other value gives Normal, which also clears
-                                // Hidden.
-                                if (myBag["Fixed"].ToLower() == "true")
-                                {
-                                    myLog(myType + @": Setting the recorded file as ReadOnly");
-                                    File.SetAttributes(f, FileAttributes.Normal);
-                                    File.SetAttributes(f, FileAttributes.ReadOnly);
-                                }
-                                else
-                                {
-                                    myLog(myType + @": Setting the recorded file as Normal");
-                                    File.SetAttributes(f, FileAttributes.Normal);
-                                }
-                            }
+                            p.Kill();
+                            p.WaitForExit(5000);
                         }
                     }
                     catch
                     {
                     }
                 }
+
+                PropertyBagHelper myBag = Utils.copyMyBag(activeHDHRBag[i]);
+
+                string f = myBag["FullName"];
+
+                // Attributes are reset here only when hiding is on and info adding is off; with
+                // info adding on, this is left to postProc, which sets them after myEditMedia.
+                if (cbHideFile.Checked && !cbAddInfo.Checked && File.Exists(f))
+                {
+                    try
+                    {
+                        setRecordedFileAttributes(myType, f, myBag["Fixed"]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a non-blank line the capture tool wrote to standard error; null marks the end of
+        /// the stream.
+        /// </summary>
+        private void onHDHRError(string myType, string myData)
+        {
+            if (myData == null || myData.Trim() == "")
+            {
+                return;
+            }
+
+            logFromCapture(myType + ": " + myData.Trim());
+        }
+
+        /// <summary>
+        /// Reports a capture that exits while still listed for its slot, meaning it was not
+        /// stopped by stopHDHRRecording.
+        /// </summary>
+        private void onHDHRExited(string myType, Process myProcess)
+        {
+            int i = (myType == "HDHR0") ? 0 : 1;
+            bool early;
+
+            lock (hdhrCaptures[i])
+            {
+                early = hdhrCaptures[i].Remove(myProcess);
+            }
+
+            if (early)
+            {
+                int code = -1;
+
+                try
+                {
+                    code = myProcess.ExitCode;
+                }
+                catch
+                {
+                }
+
+                logFromCapture(myType + ": The capture ended before its scheduled end (exit code " + code + ")");
+            }
+        }
+
+        /// <summary>
+        /// Capture events arrive on worker threads, so their log lines are passed to the form's
+        /// thread; they are dropped once the form is gone.
+        /// </summary>
+        private void logFromCapture(string myText)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { myLog(myText); }));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the "Fixed" rule to a recorded file: "true" in any letter case leaves it
+        /// read-only; any other value gives Normal, which also clears Hidden.
+        /// </summary>
+        private void setRecordedFileAttributes(string myType, string f, string myFixed)
+        {
+            if (myFixed.ToLower() == "true")
+            {
+                myLog(myType + @": Setting the recorded file as ReadOnly");
+                File.SetAttributes(f, FileAttributes.Normal);
+                File.SetAttributes(f, FileAttributes.ReadOnly);
+            }
+            else
+            {
+                myLog(myType + @": Setting the recorded file as Normal");
+                File.SetAttributes(f, FileAttributes.Normal);
             }
         }
 
@@ -561,8 +688,8 @@
                     return;
                 }
 
-                // Armed before tuning, so the 1.5 s of command pauses in setupHDHR count against
-                // the recording.
+                // Armed before tuning, so the configuration commands in setupHDHR, each taking its
+                // own running time plus a 500 ms pause, count against the recording.
                 this.closing(myType, closingDuration);
 
                 setupHDHR(j, myType);
@@ -806,17 +933,7 @@
                     }
 
                     // Same "Fixed" rule as in stopHDHRRecording.
-                    if (postProcThisBag["Fixed"].ToLower() == "true")
-                    {
-                        myLog(myType + @": Setting the recorded file as ReadOnly");
-                        File.SetAttributes(fullName, FileAttributes.Normal);
-                        File.SetAttributes(fullName, FileAttributes.ReadOnly);
-                    }
-                    else
-                    {
-                        myLog(myType + @": Setting the recorded file as Normal");
-                        File.SetAttributes(fullName, FileAttributes.Normal);
-                    }
+                    setRecordedFileAttributes(myType, fullName, postProcThisBag["Fixed"]);
 
                     // A custom program replaces the built-in SmartSkip and ShowSqueeze submissions
                     // and receives the quoted file path.
